Inserting into a chain only works when a link already has a neighbour on the side being filled. InsertBeside, Splice and Insert all fail with a null reference at an open end, so a chain cannot be extended past its last link or started from a lone one. Insert on side 0 also wires rings of one or two links wrongly, and a nonzero side other than 1 leaves the new link half connected. Insertion should give a consistently linked chain in all these cases, with unknown links still rejected as today and ordinary insertions unchanged.

The three insertion routes share one assumption: the link being extended already has somebody on the far side. InsertBeside calls right.ReplaceNeighbour or left.ReplaceNeighbour without looking, Splice does the same, and Insert does it on the value it gets from GetNeighbour. The comments admit it, saying the opposite neighbour must not be null.

That assumption does not fit the rest of the class. The Insert overload that takes an owner builds its link with null on both sides, so a link with open ends is a normal state here. Yet calling Insert on such a link dereferences null. The only way to start a chain is to set the sides by hand, which is exactly the two-way wiring these methods exist to get right.

Take an open chain of A and B, where A.left is null, A.right is B and B.left is A. Today A.Insert(0, X) reads null as the value, sets X.left to null and X.right to A, and then throws on value.ReplaceNeighbour. X is left pointing at A while A knows nothing of it. With the new lines there is no far neighbour to redirect, X.left becomes null, X.right becomes A and A.left becomes X, so the chain reads X, A, B.

The second fault is quieter, because nothing throws. ReplaceNeighbour tests left before right, so when a neighbour holds this link on both sides only its left is changed. That is the right side to change when inserting on side 1, since the neighbour to the right faces back with its left. For side 0 it is the wrong one.

A ring of one shows it best. A.left and A.right are both A, and A.Insert(0, X) sets X.left and X.right to A. The replacement then puts X in A.left, and the final SetNeighbour writes X into A.left again. A.right is still A, so X is reachable from one side only and the ring is not closed. Under the new lines the redirect writes A.right and the last step writes A.left, so both sides of A hold X and both sides of X hold A.

A ring of two, A and B, goes wrong more subtly. After A.Insert(0, X) today, B.left is X and B.right is A. Every link is still a neighbour of the other two, so walking with GetOther works, but the sides no longer agree: going left from A gives X, then B, then X again, and never A. With the new lines B.right becomes X and B.left stays A, so going left gives X, B, A.

The third fault sits in side ^ 1. Insert reads and writes through GetNeighbour and SetNeighbour, and in SetNeighbour anything that is not 0 goes to the right. With side 2 the expression gives 3, which is also the right side. X.right is first set to the old neighbour and then overwritten with this link, while X.left is never touched. Computing the opposite as 1 for 0 and 0 for everything else agrees with how sides are already read, and gives the same answers as before for 0 and 1.

I could add a null test to each dereference and stop there. That would leave five copies of nearly the same wiring, and the ring fault would need its own treatment in Insert anyway. InsertBeside and Insert really do the same job, one naming the side by the neighbour it is away from and the other by number. So I want one routine that redirects the far neighbour, one that attaches a link using it, and one that turns a neighbour into the side away from it.

Changing ReplaceNeighbour itself is the other tempting place, but it is the wrong one. It receives no side, so it cannot know which of two equal references is meant, and its left-first rule is something other code probably relies on. I only document that rule. The redirect picks the side explicitly when the neighbour holds this link on both sides, and otherwise still goes through ReplaceNeighbour, so longer chains are rewired as they are now, even where two adjoining links are not oriented the same way.

Matching by reference gives null a sensible meaning in InsertBeside. On A at the left end of A and B, passing null matches the left side, so the link goes between A and B, as it does today. Passing B matches the right side and the link goes beyond the open end, which is the case that fails now. On a lone link null matches left first, so the new link lands on the right. That tie has to be settled somewhere, and the left-first order that GetOther uses settles it.

The rejection has to survive intact. A link that is neither neighbour must still produce an Exception with the text "Link not known!" from both InsertBeside and Splice, and nothing may have been altered by then. GetSide performs a similar match but throws a different message, so I do not build on it. In Splice the match stays inside the chain.a() test, so when that returns true an unknown neighbour is still ignored, as it is today.

Splice is the one place that depends on code elsewhere. I keep its calls in the same order: f for the redirect, c with the far neighbour, e for this side, d with this link, and finally b. At an open end c now receives null. It probably just records what it is given, but that still has to be checked. If it does object, it does so before this link is modified, and the present code fails in that situation anyway, so no case that works now gets worse.

There is one small difference in ordering. Insert now redirects the far neighbour before it writes to the new link. If that neighbour does not point back at this link, ReplaceNeighbour throws the same way, but the link passed in is left untouched instead of half set. InsertBeside already works in that order, so the two come into line.

Tests should compare all the left and right references after each insertion, not merely check that nothing throws. The cases worth pinning are a lone link on each side, both ends of an open chain of two, rings of one and two on each side, and Insert with side 2 matching side 1. A chain of three or more should give the same references as before. InsertBeside and Splice with a stranger should still throw, and Splice onto an open end should be tried with a real CV1n to settle the question about c.

@@ -2,8 +2,9 @@
  * Maintains a doubly linked chain in which each link holds a left neighbour (side 0), a right
  * neighbour (side 1) and an owning jV1J. Neighbours are matched by reference, so GetOther,
  * ReplaceNeighbour, GetSide, InsertBeside and Splice throw when the given link is neither
- * neighbour. Every insertion rewires both directions: the new link points at this link and at the
- * old neighbour, and the old neighbour is redirected to it.
+ * neighbour. A null neighbour marks an open end; links can be inserted there, between two links,
+ * and into a ring of any length. Every insertion rewires both directions: the new link points at
+ * this link and at the old neighbour, and the old neighbour, if any, is redirected to it.
  */
 using System;
 
@@ -11,12 +12,13 @@
 {
 	/// <summary>
 	/// An element of a doubly linked chain. Each element has two sides, 0 and 1,
-	/// and belongs to an owning element.
+	/// and belongs to an owning element. A chain is either open, with null beyond
+	/// its outermost elements, or closed to a ring.
 	/// </summary>
 	internal class ChainLink
 	{
 		/// <summary>
-		/// The two neighbours of the element in the chain
+		/// The two neighbours of the element in the chain; null marks an open end
 		/// </summary>
 
 		internal ChainLink left;
@@ -29,6 +31,10 @@
 
 		internal jV1J owner;
 
+		/// <summary>
+		/// Creates a link with the given neighbours, either of which may be null.
+		/// The neighbours themselves are not redirected to the new link.
+		/// </summary>
 		internal ChainLink(jV1J owner, ChainLink left, ChainLink right)
 		{
 			this.owner = owner;
@@ -44,7 +50,7 @@
 		internal virtual ChainLink GetOther(ChainLink neighbour)
 		{
 			// When left and right are the same reference, left is matched first, so right is
-			// returned.
+			// returned. A null argument matches an open end by the same rule.
 			if (neighbour == left)
 			{
 				return right;
@@ -76,6 +82,10 @@
 			right = link;
 		}
 
+		/// <summary>
+		/// Replaces the given neighbour on one side only. A neighbour held on both
+		/// sides is replaced on the left.
+		/// </summary>
 		internal virtual void ReplaceNeighbour(ChainLink neighbour, ChainLink replacement)
 		{
 			if (neighbour == left)
@@ -102,6 +112,62 @@
 				return 1;
 			}
 			throw new Exception("Element not adjacent to this element!");
+		}
+
+		private static int OppositeSide(int side)
+		{
+			// Any nonzero side means right, so its opposite is always 0.
+			return side == 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns the side that faces away from the given neighbour.
+		/// </summary>
+		private int GetSideAwayFrom(ChainLink neighbour)
+		{
+			// Left is matched first, so a neighbour held on both sides gives side 1, as does
+			// null when both ends are open.
+			if (neighbour == left)
+			{
+				return 1;
+			}
+			if (neighbour == right)
+			{
+				return 0;
+			}
+			throw new Exception("Link not known!");
+		}
+
+		/// <summary>
+		/// Makes the neighbour on the given side point at the replacement instead of
+		/// this link. Returns that neighbour, or null at an open end.
+		/// </summary>
+		private ChainLink RedirectNeighbour(int side, ChainLink replacement)
+		{
+			ChainLink far = GetNeighbour(side);
+			if (far == null)
+			{
+				return null;
+			}
+			if (far.left == this && far.right == this)
+			{
+				// In a ring of one or two links the reference alone does not tell which side
+				// faces this link.
+				far.SetNeighbour(OppositeSide(side), replacement);
+			}
+			else
+			{
+				far.ReplaceNeighbour(this, replacement);
+			}
+			return far;
+		}
+
+		private void Attach(int side, ChainLink link)
+		{
+			ChainLink far = RedirectNeighbour(side, link);
+			link.SetNeighbour(side, far);
+			link.SetNeighbour(OppositeSide(side), this);
+			SetNeighbour(side, link);
 		}
 
 		internal virtual ChainLink Unlink()
@@ -121,28 +187,13 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Inserts a link next to this one, on the side away from the given
+		/// neighbour. That side may be an open end.
+		/// </summary>
 		internal virtual void InsertBeside(ChainLink neighbour, ChainLink link)
 		{
-			if (neighbour == left)
-			{
-				// The new link goes on the side away from the given neighbour, so the opposite
-				// neighbour must not be null.
-				right.ReplaceNeighbour(this, link);
-				link.SetNeighbour(1, right);
-				right = link;
-				link.SetNeighbour(0, this);
-			}
-			else if (neighbour == right)
-			{
-				left.ReplaceNeighbour(this, link);
-				link.SetNeighbour(0, left);
-				left = link;
-				link.SetNeighbour(1, this);
-			}
-			else
-			{
-				throw new Exception("Link not known!");
-			}
+			Attach(GetSideAwayFrom(neighbour), link);
 		}
 
 		internal virtual void Splice(ChainLink neighbour, CV1n chain)
@@ -150,40 +201,29 @@
 			// When chain.a() is true, nothing is spliced and chain.b() is not called.
 			if (!chain.a())
 			{
-				if (neighbour == left)
-				{
-					right.ReplaceNeighbour(this, chain.f());
-					chain.c(right);
-					right = chain.e();
-					chain.d(this);
-				}
-				else if (neighbour == right)
-				{
-					left.ReplaceNeighbour(this, chain.f());
-					chain.c(left);
-					left = chain.e();
-					chain.d(this);
-				}
-				else
-				{
-					throw new Exception("Link not known!");
-				}
+				int side = GetSideAwayFrom(neighbour);
+				// At an open end there is no far neighbour, and chain.c is passed null.
+				ChainLink far = RedirectNeighbour(side, chain.f());
+				chain.c(far);
+				SetNeighbour(side, chain.e());
+				chain.d(this);
 				chain.b();
 			}
 		}
 
+		/// <summary>
+		/// Inserts a link on the given side of this one, between this link and its
+		/// old neighbour there, or as the new end of the chain if there is none.
+		/// </summary>
 		internal virtual ChainLink Insert(int side, ChainLink link)
 		{
-			ChainLink value = GetNeighbour(side);
-			link.SetNeighbour(side, value);
-			// Here side ^ 1 flips 0 and 1, so with side 1 the link sits between this and its old
-			// right neighbour; that neighbour must be non-null.
-			link.SetNeighbour(side ^ 1, this);
-			value.ReplaceNeighbour(this, link);
-			SetNeighbour(side, link);
+			Attach(side, link);
 			return link;
 		}
 
+		/// <summary>
+		/// Inserts a new link for the given owner on the given side and returns it.
+		/// </summary>
 		internal virtual ChainLink Insert(int side, jV1J linkOwner)
 		{
 			return Insert(side, new ChainLink(linkOwner, null, null));
